FadeOut darkens the screen without changing scene, but nothing callable brings the picture back, so it stays black until another scene starts. Scripts need a matching FadeIn they can call from anywhere to return to clear in the same scene. It should drop any scene change still waiting on the fade, and isDone should report when the picture is clear again. Existing calls must behave as before.

FadeOut sets loadNow to true so that no scene gets loaded, sets open to false and resets isDoneFlag. From then on the panel heads for opaque and stays there, because open only means "fade toward clear" when it is true and FadeOut has no counterpart that sets it back. A script that wants to darken the screen, rearrange something and show the same scene again therefore has no way to finish the job. The fading toward clear already exists; what is missing is a public way to ask for it.

The smallest fitting answer is a static FadeIn beside FadeOut, working through the same static fields. I considered having FadeOut brighten again by itself once it is opaque, but present callers may rely on the screen staying dark, and only the caller knows how long its work under cover takes. A separate request leaves FadeOut exactly as it is and lets isDone serve both halves: wait for dark, do the work, call FadeIn, wait for clear.

Setting open to true is not quite enough. isDoneFlag has to go back to false, otherwise a script that has just seen the fade-out finish would read true immediately after asking for the fade-in. The stored request matters as well. If a scene change is asked for by name and FadeIn arrives before the panel is opaque, the load does not happen, but the name would remain in action_str. Since a scene is loaded by name when one was given and by index only otherwise, a later request by index would probably pick up that stale name. So FadeIn puts action back to -1 and action_str back to null. loadNow can be left alone, as it only matters on the way to opaque.

Take a panel at alpha 0 and a call to FadeOut. At 0.1 per frame it is opaque after roughly ten frames, and today it stays at 1 with open false. With FadeIn called at that point, open becomes true, isDone turns false, and the alpha goes back down over about as many frames. For the other case, say a change to a scene named "Stage" is requested and FadeIn is called at alpha 0.4: action_str goes from "Stage" to null, the panel brightens from 0.4 without a jump, and a later request for index 2 is free to use the 2.

If the picture is already clear, FadeIn should merely report done again shortly afterwards. A load that has already been issued cannot be called back this way. A test should pin down that isDone is false right after FadeIn and true once the alpha has reached 0, that no scene loads when FadeIn interrupts a request, and that an index request following an interrupted name request goes to the index. The header comment lists what the static methods offer, so it has to mention FadeIn too.

@@ -2,8 +2,9 @@
  * Fades an NGUI panel by 0.1 alpha per frame. Static fields let the static methods request a fade
  * from anywhere while Update on the live instance carries it out: when open it fades toward clear,
  * otherwise it fades to opaque and then loads the requested scene once, by name when one was given
- * and by index otherwise. FadeOut darkens without loading, and isDone reports when the current
- * fade has finished.
+ * and by index otherwise. FadeOut darkens without loading, FadeIn returns to clear in the same
+ * scene and drops a scene request that has not been carried out yet, and isDone reports when the
+ * current fade has finished.
  */
 using UnityEngine;
 
@@ -95,10 +96,24 @@
     }
 
     // loadNow を true にして次のシーンに遷移しなくする
+    // 暗くなった画面は FadeIn で明るく戻せる.
     public static void FadeOut()
     {
         loadNow = true;
         open = false;
+        isDoneFlag = false;
+    }
+
+    // シーンを切り替えずに画面を明るく戻す.
+    // フェードの途中で呼ばれた場合は、その時点の明るさから戻す.
+    // まだ実行されていないシーン遷移の要求は取り消す.
+    // 明るく戻ったかどうかは isDone で確認できる.
+    public static void FadeIn()
+    {
+        // 名前が残っていると、次に番号で指定した時に名前の方が使われてしまう.
+        action = -1;
+        action_str = null;
+        open = true;
         isDoneFlag = false;
     }
 
